While two units swap places, every movement tick computes an exact gap length and looks up the owner's position twice, though it only needs comparisons and one step. Make the per-tick work cheaper for busy battles, keeping the walk, arrival point and callback as they are.

On each tick that gets as far as moving, OnUpdate subtracts the owner's Position from m_swapPosition and takes the magnitude, which costs a square root. That length is never used as a length: it is tested against 0.1, tested against m_fDistance, and stored for the next tick. The step itself uses vecDir, not distance. The compound assignment on Position also reads it a second time, although nothing between the two reads in that branch moves the pawn. Position probably does more than return a field, so the repeated read may cost something too.

Comparing squared gaps answers both questions, because squaring keeps the order of non-negative numbers. The remembered value has to be squared as well, so Enter must seed it in the same form; a plain distance left there would break the first overshoot check. For a starting gap of 0.5, the seed would be 0.5 against a current 0.25, and for a gap of 2 it would be 2 against 4, ending the walk at once. I rename the private field so its unit is plain. I leave the speed and time multiplication in its present order, since regrouping it could alter the rounding of each step for very little gain.

With gap 1, speed 4 and fTime 0.05, the present lines compare 1 with 0.1 and the stored 1, then step to a gap of 0.8. The new lines compare 1 with 0.01 and the stored 1, take the same step, and see about 0.64 against 1 on the next tick. At a gap of 0.05, the old test is 0.05 below 0.1 and the new one is 0.0025 below 0.01, so both finish.

The threshold becomes the float 0.01f, which keeps the comparison in single precision. Two gaps so close that their rounded lengths coincide can still differ when squared, which matters only when a step lands almost exactly as far beyond the target as it began. A test should pin the first tick not finishing for gaps above 1, arrival just inside 0.1 but not just outside it, and an oversized fTime that overshoots, then snaps to the target and fires the callback once. The saving per pawn is small, but it recurs on every moving tick.

@@ -6,9 +6,9 @@
     private UnityEngine.Vector3 m_swapPosition;
     private StateEventSwap m_swapEvent;
     /// <summary>
-    /// The gap from the previous tick, used to detect an overshoot.
+    /// The squared gap from the previous tick, used to detect an overshoot.
     /// </summary>
-    private float m_fDistance;
+    private float m_fSqrDistance;
 
     public PawnStateSwap(StateMachine stateMachine)
         : base(stateMachine)
@@ -28,7 +28,7 @@
         }
         m_swapEvent = (StateEventSwap)stateEvent;
         m_swapPosition = m_swapEvent.m_swapPos;
-        m_fDistance = UnityEngine.Vector3.Distance(m_swapPosition, m_owner.Position);
+        m_fSqrDistance = (m_swapPosition - m_owner.Position).sqrMagnitude;
 
         if (m_owner.OwnerPawn != null)
         {
@@ -44,15 +44,17 @@
             return;
         }
 
-        UnityEngine.Vector3 vecDir = m_swapPosition - this.m_owner.Position;
+        UnityEngine.Vector3 position = this.m_owner.Position;
+        UnityEngine.Vector3 vecDir = m_swapPosition - position;
 
-        float distance = vecDir.magnitude;
+        float sqrDistance = vecDir.sqrMagnitude;
 
         // Each tick in which buffs allow movement moves the pawn a fraction, speed times fTime, of
         // the remaining gap. The walk ends, switching to IDLE, snapping to the target and then
         // firing the callback, once the gap is below 0.1 or larger than the last tick's. Example:
         // gap 1, speed 4 and fTime 0.05 leave a gap of 0.8.
-        if (distance < 0.1 || distance > m_fDistance)
+        // Both checks compare squared gaps (0.1 squared is 0.01) to avoid a square root per tick.
+        if (sqrDistance < 0.01f || sqrDistance > m_fSqrDistance)
         {
             m_stateMachine.ChangeState(StateMachine.EState.IDLE);
             this.m_owner.Position = m_swapPosition;
@@ -60,9 +62,9 @@
         }
         else
         {
-            this.m_owner.Position += vecDir * this.m_owner.m_fSpeed * fTime;
+            this.m_owner.Position = position + vecDir * this.m_owner.m_fSpeed * fTime;
         }
-        m_fDistance = distance;
+        m_fSqrDistance = sqrDistance;
     }
 
     public override void Exit()
